The subscription test can hang forever instead of failing if the factory makes fewer requests than expected. It also checks only half of each expected profile, and never checks which path was requested. A wrong protocol, port or URL could therefore slip through unnoticed.

SubscriptionUrlYieldsItsFirstSupportedProfile serves three queued bodies from a local HttpListener. A background task loops on listener.GetContext() while bodies remain, and the test ends with a plain await server.

Suppose the factory answers a repeated URL without fetching it again, for example because it reuses an earlier result. Then the queue never drains and the server task stays blocked inside GetContext. The second call then returns the trojan outbound again, so its vless check fails and the using block disposes the listener before the await is reached.

The assertions are also one-sided. The first call checks only server_port 2443, although the comment promises trojan on 2443. The second checks only type vless, so a vless outbound on port 1, taken from the first body's later line, would pass today. The server also ignores the request path, so a factory that drops /sub/abc from the URL would still be answered.

I keep the listener and queue design and make three changes. Before awaiting the server task, I race it against a Task.Delay of five seconds and assert that the server task finished first. A missing request then turns into a clear failure. When that assertion throws, the using block disposes the listener, which ends the blocked GetContext.

Inside the loop I record context.Request.Url.AbsolutePath into a list declared before the listener. After the server task completes, I assert that the list holds "/sub/abc" three times. Reading the list only after awaiting the task keeps it free of races.

I split the first two Proxy calls into locals and check both type and port for each: trojan and 2443 first, then vless and 3443. The third call and its exact message "В подписке не найден поддерживаемый профиль 3X-UI." stay as they are. I update the loop comment so it says the wait is bounded. No existing check is loosened.

@@ -99,17 +99,19 @@
                 "vless://u@127.0.0.1:3443#nl",
                 "nothing here"
             });
+            var paths = new List<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 Task server = Task.Run(delegate
                 {
-                    // The loop stops once the queue is empty, so awaiting the server task returns
-                    // only after all three requests were answered.
+                    // The loop stops once the queue is empty, so the server task completes only
+                    // after all three requests were answered. The wait for it below is bounded.
                     while (bodies.Count > 0)
                     {
                         var context = listener.GetContext();
+                        paths.Add(context.Request.Url.AbsolutePath);
                         byte[] bytes = Encoding.UTF8.GetBytes(bodies.Dequeue());
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -118,11 +120,17 @@
                 string url = "http://127.0.0.1:" + port + "/sub/abc";
                 // The same URL gives a different result each call because each Proxy call fetches
                 // the next queued body.
-                Assert.Equal(2443, (await Proxy(url))["server_port"]);
-                Assert.Equal("vless", (await Proxy(url))["type"]);
+                var first = await Proxy(url);
+                Assert.Equal("trojan", first["type"]);
+                Assert.Equal(2443, first["server_port"]);
+                var second = await Proxy(url);
+                Assert.Equal("vless", second["type"]);
+                Assert.Equal(3443, second["server_port"]);
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Proxy(url));
                 Assert.Equal("В подписке не найден поддерживаемый профиль 3X-UI.", error.Message);
+                Assert.True(await Task.WhenAny(server, Task.Delay(5000)) == server, "Not every queued subscription body was requested.");
                 await server;
+                Assert.Equal(new[] { "/sub/abc", "/sub/abc", "/sub/abc" }, paths);
             }
         }
     }
